When the skin cell redraws, it spells out several of its display rules more than once. The condition for offering a skin to be equipped is written in full twice. The deadline badge and label are switched in both the owned and the unowned branch. Each skin type repeats the same handling of the type badge and the original marker. A change to any rule has to be made in every copy, and a missed copy leaves the cell contradicting itself. Each rule should be stated once, with the cell looking and behaving exactly as it does today.

The redraw in this cell is mostly a set of yes or no decisions pushed onto game objects: show the equip button, show the equipped marker, show the deadline, show the badge. Nothing is wrong with the results today. The weakness is that three of those decisions are written out more than once, so the code relies on whoever touches it next to keep the copies in step.

The clearest case is the touch setup. The equip button is activated by `_hasOriginal && isOwned && _isSwitchingEnabled && !isChanging`, and two lines later the cell's own `UIButton` is enabled by exactly the same four terms. These are one rule: the cell responds to touch when its skin can be equipped. If someone adds a fifth term to one of them only, the cell shows an equip button on a surface that does not respond, or the reverse. I want one local, `canEquip`, that feeds both.

The equipped marker sits between those two and is close but not the same. It needs `_hasOriginal`, `_isSwitchingEnabled` and `isChanging`, and it does not ask about `isOwned`. It would be tempting to derive it from ownership as well, since an equipped skin is normally an owned one, but that would change the outcome for one combination. With `_hasOriginal` and `_isSwitchingEnabled` true, `isOwned` false and `isChanging` true, the marker is shown today and must still be shown. So I split out `canSwitch` for the two shared terms, build `canEquip` from it, and leave the marker as `canSwitch && isChanging`.

Checking the ordinary values: with all of `_hasOriginal`, `isOwned` and `_isSwitchingEnabled` true and `isChanging` false, the present lines activate the equip button, enable the cell button and hide the marker. Under the new lines `canSwitch` is true and `canEquip` is true, which gives the same three results. Flip `isChanging` to true and both versions hide the equip button, disable the cell button and show the marker. All the terms are plain fields and locals, so evaluating them in a different order has no effect.

The deadline is the second case. The owned branch sets `_limited` and `_limitLabel` inactive, and the other branch works out `isLimit` and sets the same two objects from it. An owned skin is really just one more reason for there to be no deadline to show. Folding `!isOwned` into `isLimit` lets both objects be driven from a single value, and the owned branch has nothing left to do. What remains of the old else is the ticket price, the table reposition and the ticket name, which stay behind `if (!isOwned)` because they are only filled in for unowned skins now.

I put `!isOwned` first in the condition on purpose. `&&` stops there for an owned skin, so `END_DATE` is not examined at all in that case, just as the owned branch never looks at it today. The date text is still produced only inside `if (isLimit)`, so an owned skin with an oddly formatted date does not start reaching `getLimitDateTExt`. The null or empty check also still comes ahead of the `Equals` call, which matters because that call is made on the string itself.

Two sample dates show the equivalence. An unowned skin with `END_DATE` of "2016-03-05 23:59:59" gives `isLimit` true now, so the label and the badge are active and the text is written; the new condition is also true and does the same. Give the same date to an owned skin and the present code hides both objects through its first branch, while the new code gets `isLimit` false and hides both through the shared calls. An unowned skin with "9999-12-31 23:59:59" gets no deadline either way, yet still has its price and ticket name set.

For an unowned skin I keep the sequence as it stands: label activated, text assigned, badge activated, then the price. For an owned skin the two objects are now hidden in the opposite order, label before badge. Both calls happen back to back in the same method, so I do not expect that to be observable, and I prefer it to keeping a separate branch only to preserve the order of two hides.

The third case is the skin type switch. All four cases do the same job with different values: decide whether `_skinType` is visible, sometimes give it a sprite, and decide whether `_objOriginal` is visible. A small private method taking the sprite name and the original flag states that once, and each case shrinks to one call. A null sprite name means no badge. In that case the helper leaves `spriteName` alone instead of writing null to it, because the Default and Original cases do not touch the sprite now.

I considered replacing the switch altogether with a lookup from the type number to a sprite name. That would need its own answer for a number outside the four cases, and today such a number matches none of them. Keeping the switch and adding no default means the helper simply is not called for it, so that behaviour is carried over without any extra thought. The cases also still read as the list of known types, which is useful in itself.

Callers should notice nothing. The servant detail panel sets cells up with the full argument list and later calls `SetUp` again with only an item code, so the redraw has to keep working repeatedly on the same cell. That is why every visibility call stays unconditional with a true or false value: a cell going from unowned to owned must actively hide its deadline, and a cell changing type must actively hide its badge. No signature changes, and the only new member is private.

A test should pin the decisions as a table. For the touch setup, it should go through the combinations of the four flags and check that the equip button and the cell button always agree, and that the marker ignores ownership. For the deadline, it should cover owned and unowned against an empty date, the "9999-12-31 23:59:59" date and a real one, then redraw the same cell as owned and check that both objects go away. For the types, each of the four should give its pair of visibilities, with the sprite name unchanged for Default and Original.

@@ -115,41 +115,38 @@
 		bool isOwned = this._skinInfo.OWNER_GET_DIV == 1;
 		bool isChanging = this._skinInfo.ITEM_CODE == this._equipItemCode;
 		
+		// The equipped marker depends on canSwitch only; it does not check ownership.
+		bool canSwitch = this._hasOriginal && this._isSwitchingEnabled;
+		bool canEquip = canSwitch && isOwned && !isChanging;
+
 		// タッチ設定
-		this._btEquip.gameObject.SetActive(this._hasOriginal && isOwned && this._isSwitchingEnabled && !isChanging);
-		this._objEquip.SetActive(this._hasOriginal && this._isSwitchingEnabled && isChanging);
-		this.GetComponent<UIButton>().isEnabled = this._hasOriginal && isOwned && this._isSwitchingEnabled && !isChanging;
+		this._btEquip.gameObject.SetActive(canEquip);
+		this._objEquip.SetActive(canSwitch && isChanging);
+		this.GetComponent<UIButton>().isEnabled = canEquip;
 		// Buy appears only for unowned skins with a ticket price above zero.
 		this._btBuy.gameObject.SetActive(!isOwned && this._skinInfo.TICKET_AMOUNT > 0);
 
 		//枠のsprite変更
 		this._bgFrame.spriteName = isChanging ? ENABLE_FRAME_SPRITE_NAME : BASE_FRAME_SPRITE_NAME;
 		
-		if (isOwned) 
-		{
-			//購入済みならば制限を表示しない
-			this._limited.gameObject.SetActive(false);
-			this._limitLabel.gameObject.SetActive(false);
-			
-		}
-		else
-		{
-			//制限付きかチェック
-			bool isLimit = ( !string.IsNullOrEmpty( this._skinInfo.END_DATE ) && !this._skinInfo.END_DATE.Equals( "9999-12-31 23:59:59" ) );
-
-			//制限
-			this._limitLabel.gameObject.SetActive(isLimit);
-			
-			//制限文字出力
-			if (isLimit)
-			{
-				// Spaces become line breaks, so the date and the time sit on separate lines inside
-				// the color markup.
-				this._limitLabel.text = "[EEA902FF]" + this.getLimitDateTExt(this._skinInfo.END_DATE).Replace(" ","\n") + "[-]";
-			}
-			
-			this._limited.gameObject.SetActive(isLimit);
-			
+		//制限付きかチェック(購入済みならば制限を表示しない)
+		bool isLimit = !isOwned && !string.IsNullOrEmpty( this._skinInfo.END_DATE ) && !this._skinInfo.END_DATE.Equals( "9999-12-31 23:59:59" );
+
+		//制限
+		this._limitLabel.gameObject.SetActive(isLimit);
+
+		//制限文字出力
+		if (isLimit)
+		{
+			// Spaces become line breaks, so the date and the time sit on separate lines inside
+			// the color markup.
+			this._limitLabel.text = "[EEA902FF]" + this.getLimitDateTExt(this._skinInfo.END_DATE).Replace(" ","\n") + "[-]";
+		}
+
+		this._limited.gameObject.SetActive(isLimit);
+
+		if (!isOwned)
+		{
 			this._labelPrice.text = this._skinInfo.TICKET_AMOUNT.ToString();
 			this._gemTableRoot.repositionNow = true;
 			this._labelTicketName.text = this._skinInfo.TICKET_ITEM_NAME;
@@ -255,33 +252,41 @@
 			//スキンアイコンを表示し、キャラ自身を非表示
             case ( int )SkinDiv.Default:
             {
-                this._skinType.gameObject.SetActive( false );
-                this._objOriginal.SetActive( false );
+                this.setSkinTypeView( null, false );
                 break;
             }
 			case ( int )SkinDiv.SkinEvent: 
 			{
-				this._skinType.spriteName = EVENT_SKIN_SPRITE_NAME;
-				this._skinType.gameObject.SetActive( true );
-				this._objOriginal.SetActive( false );
+				this.setSkinTypeView( EVENT_SKIN_SPRITE_NAME, false );
 				break;
 			}
 
 			case ( int )SkinDiv.SkinSpCloth: 
 			{
-				this._skinType.spriteName = SPCOLOR_SKIN_SPRITE_NAME;
-				this._skinType.gameObject.SetActive( true );
-				this._objOriginal.SetActive( false );
+				this.setSkinTypeView( SPCOLOR_SKIN_SPRITE_NAME, false );
 				break;
 			}
 
 			// キャラ自身のアイコンを表示しそれ以外を非表示
 			case ( int )SkinDiv.Original:
 			{
-				this._skinType.gameObject.SetActive( false );
-				this._objOriginal.SetActive( true );
+				this.setSkinTypeView( null, true );
 				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// 種別アイコンとキャラ自身のアイコンの表示を切り替える(spriteNameがnullなら種別アイコンは非表示)
+	/// </summary>
+	private void setSkinTypeView( string spriteName, bool isOriginal )
+	{
+		bool hasIcon = spriteName != null;
+		if( hasIcon )
+		{
+			this._skinType.spriteName = spriteName;
+		}
+		this._skinType.gameObject.SetActive( hasIcon );
+		this._objOriginal.SetActive( isOriginal );
+	}
 }
